When the user confirms the app export dialog with just a file name such as App.mpk, the dialog closes and nothing is exported, with no explanation. A relative path with a folder in it is accepted, but where the package lands depends on the program's working directory. Relative destinations should be taken as relative to the project's packages folder, so confirming the dialog produces a package in a predictable place. Full paths must keep working as they do.

After the dialog closes, the path the user typed goes through two checks. A blank one ends the export, which is reasonable. The second takes Path.GetDirectoryName of the text and also ends the export when the result is blank. For a bare file name that result is an empty string, so a perfectly understandable entry is treated like a cancelled dialog. The comment above the check shows this is deliberate, and the header comment lists it among the silent exits, but for a user who has just pressed OK it is a dead end.

The same lines treat a path like releases\App.mpk quite differently. Its directory part is "releases", so it passes the check and goes on in relative form. Nothing here ties it to the project, so it probably ends up under whatever working directory the process has. Both cases have one cause: the entered text is used without deciding what a relative path is relative to.

The natural base is project.PackagesDir, the folder the suggested path already points to. I combine it with the entered text once the blank check has passed. Showing a message for bare names would be the other option, but it would only explain the dead end and leave the releases\App.mpk case as vague as before. Path.Combine also suits full paths: when the second argument is rooted it returns that argument alone, so I need no separate branch for them. I leave out Path.GetFullPath because it could rewrite the spelling of full paths that work today.

Take a packages folder of C:\Shop\packages. Today App.mpk gives an empty directory and the method returns; with the change it becomes C:\Shop\packages\App.mpk, its directory is C:\Shop\packages, and the export goes ahead. releases\App.mpk stays relative today and becomes C:\Shop\packages\releases\App.mpk. D:\out\App.mpk is the same string before and after. The directory check still has a job, because an entry of D:\ is rooted, comes through unchanged and yields null from GetDirectoryName, so it still ends the export. The blank check has to come first and look at the raw text, since combining an empty string would give the packages folder itself as the destination.

The comments need to follow: the header should no longer suggest that a missing directory part stops the export, and it should say how relative paths are read. Two things remain to be checked elsewhere: whether the exporter creates a missing subfolder such as releases, and whether any overwrite question in the dialog looks at the raw text, since a bare name can now match an existing package. An entry of "." no longer stops here either, and will probably fail in the exporter as a folder. Tests should pin down the path handed to the exporter for a bare name, a relative path with a folder and a full path, and that a blank entry or a drive root exports nothing.

@@ -2,9 +2,10 @@
  * Drives app package export from the user's side. It makes sure all documents are saved, gathers
  * facts about the project for the export dialog, shows the dialog, and on OK runs the exporter
  * inside a progress dialog. Each early return ends the export without a message: documents not
- * saved, the dialog cancelled, or a destination without a usable directory. The dialog object is
- * kept after it closes because its PackageFilePath and DataSnapshotType carry the user's choices
- * into the export.
+ * saved, the dialog cancelled, the path field cleared, or a destination that is only a root such
+ * as a drive. The dialog object is kept after it closes because its PackageFilePath and
+ * DataSnapshotType carry the user's choices into the export. A relative PackageFilePath is taken
+ * as relative to the project's packages folder.
  */
 using System;
 using System.IO;
@@ -77,15 +78,21 @@
                 return;
             }
 
-            var packageFilePath = exportForm.PackageFilePath;
-            // A cleared path field aborts the export.
-            if (string.IsNullOrWhiteSpace(packageFilePath))
+            var enteredFilePath = exportForm.PackageFilePath;
+            // A cleared path field aborts the export. This is checked on the entered text, because
+            // combining an empty path would give the packages folder itself.
+            if (string.IsNullOrWhiteSpace(enteredFilePath))
             {
                 return;
             }
 
-            // A path without a directory part, such as a bare file name, gives an empty directory
-            // and also aborts.
+            // A bare file name or other relative path is placed in the project's packages folder,
+            // where the suggested path points as well, and not in the working directory of the
+            // process. Path.Combine returns a rooted path unchanged.
+            var packageFilePath = Path.Combine(project.PackagesDir, enteredFilePath);
+
+            // A path that is only a root, such as a drive, has no directory and names no file, so
+            // it also aborts.
             var packagePath = Path.GetDirectoryName(packageFilePath);
             if (string.IsNullOrWhiteSpace(packagePath))
             {
